The tests only check what happens when the server rejects the session in the grades section. Conduct, classmates and teachers can also be refreshed, yet nothing shows that a rejected session sends the user back to the login screen from there with the session-expired message. The existing check also searches the output of the whole run, so a login screen or message printed before the rejection would satisfy it. We want the same guarantee tested in conduct, classmates, grades and teachers, judged only on what the app shows once the server starts rejecting the session.

The only session-rejection case today is Calificaciones_SesionRechazadaPorElServidor_VuelveAlIngreso. It signs in through Telefono, then hands EjecutarConEstado a script that taps the grades section, expects a subject row, waits 2000 and refreshes. The helper posts estado code 1 when the host echoes the wait line, and the test looks for "== Login" and the session-expired toast in whatever text comes back.

That covers one section out of several that reload from the server. Each section probably has its own screen and its own refresh handler, so a mistake in how one of them treats a rejected session would not show up in the grades test. The header comment says offline steps check that lists loaded earlier stay visible. A rejected session must behave the opposite way, because the app has to leave the section. A screen that treats every failed refresh alike would pass an offline check and still be wrong here.

The second weakness is in what the assertions look at. EjecutarConEstado returns salida.ToString(), which is everything the host printed from its start. Both Assert.Contains calls search that whole text, although the claim being tested is about order: first the rejection, then the login screen and the toast. Nothing in the present lines ties the two together.

Take an output made of "== Login", "> tap "Calificaciones"", "> wait 2000" and "== Calificaciones", in that order. With the present lines the first assertion succeeds, because "== Login" occurs somewhere, even though the app never went back there after the wait. If the helper returns only what follows the wait line, the searched text is just "== Calificaciones" and that assertion fails, as it should. The toast assertion has the same flaw for a toast printed too early. I do not claim the host prints a login screen at start-up, only that the check should not depend on whether it does.

For a correct run the outcome does not change. If the host prints "> wait 2000", then "> refresh refresher_calificaciones", then the toast line and "== Login", both expected texts fall after the cut and both assertions hold. The new check is therefore strictly narrower than the old one: every text it accepts, the old one accepted too.

There is also an awkward contract between the helper and its caller. The helper acts on a line starting with "> wait", but the caller has to remember to put a wait in its script. Without one, nothing is posted and the helper returns normally, leaving the test to fail on a missing toast with no hint why. With two, the code is posted twice. The comment in the loop says the server removes the code after the next v2 answer, so a second post could remain pending on the shared server and disturb another test that uses the same login.

I want the helper to own the wait. It takes the steps before and the steps after as separate arguments and writes the wait of 2000 between them itself, the same duration the grades script uses now. That pause is what gives the post time to reach the server before the refresh. It posts only on the first wait echo, so a caller who happens to include another wait cannot trigger a second post.

To cut the output I record the length of the builder right after posting, in a variable that starts at -1, and return the text from that position on. I prefer this to searching the finished string for "> wait" afterwards, because the loop already knows the exact moment and a second search would only repeat the condition. If the variable is still -1 at the end, the run never reached the wait, and an assertion says so and includes the output.

The exit code assertion stays where it is, before the new one, and still carries the complete output plus the error text. That matters because most failures are probably a failed expect in the loading steps, and the person reading the message needs to see those earlier lines. Only the returned value is shortened, not the diagnostic.

On top of that I add ComprobarSesionRechazada, which signs in, calls the helper with code 1 and makes the two existing assertions. The grades test reduces to one call with the same tap, the same expected row and the same refresh id. The login still runs through Telefono first, and the rest still runs in a separate host over the same data folder, so that arrangement is preserved.

I considered one parameterised theory with a row per section. The assertions are identical, so it is tempting, but the test names here begin with their section and the loading steps differ: conduct changes pupil and tab before refreshing, while the others need only one screen. Separate facts placed beside their sections give a failure a name that says which section broke, and the shared method already removes the duplication that a theory would remove.

In the conduct case I load the second pupil's punishments before the rejection. The session belongs to the signed-in user rather than to a pupil, so changing pupil should make no difference, and that is worth pinning down. For classmates and teachers I expect only the course or subject part of a row. That is enough to show the section has loaded rows before the code is posted, and it ties the test to less fixture data.

One assumption remains to be confirmed. The forced code goes into the next v2 answer for the login, so the new cases work only if the refreshes of conduct, classmates and teachers are answered that way too. They probably are, since the grades refresh is, but the first run has to confirm it. If one of them uses another kind of answer, its test will fail on the missing toast rather than pass silently. The refresh ids also have to match the ones on those screens.

I leave one limitation alone. If the host stops between the post and the refresh, the forced code can stay pending on the shared server. Clearing it would need a request to the server whose meaning I would be guessing, and the exit code assertion already makes that run fail. Nothing in the server or the app changes, and the header comment has to describe the new division of work, because the wait is no longer something the script's author supplies.

@@ -3,9 +3,10 @@
  * school-server fixture, checking what the screens, intents and downloaded files show. Each test
  * opens its own Telefono over the fixture, usually starts with the login script in Ingreso, and
  * hands the whole script to Ejecutar, which returns the run's output. Offline steps check both the
- * connection message and that lists loaded earlier stay visible. EjecutarConEstado runs the host
- * process itself instead, so it can post a forced estado code to the server at the moment the
- * script reaches a wait line.
+ * connection message and that lists loaded earlier stay visible. The session-rejection tests go
+ * through ComprobarSesionRechazada; its EjecutarConEstado runs the host process itself instead, so
+ * it can post a forced estado code to the server at the wait line it puts into the script, and it
+ * returns only the output that follows that line.
  */
 using System.Diagnostics;
 using System.IO;
@@ -72,6 +73,22 @@
 expect Sin conexión a internet.
 expect #2 ""Suspensiones"", #3 ""Castigos | 1""
 ");
+        }
+
+        /// <summary>
+        /// Loads the punishments of the second pupil in the carousel and has the server reject the
+        /// session on the refresh: the app must leave the section instead of keeping the list.
+        /// </summary>
+        [Fact]
+        public void Conducta_SesionRechazadaPorElServidor_VuelveAlIngreso()
+        {
+            ComprobarSesionRechazada(
+                "tap \"Conducta\"\n" +
+                "expect #0 Cumple con sus tareas\n" +
+                "item carouselRecyclerView 1\n" +
+                "item tabLayoutConductas 3\n" +
+                "expect #0 Atrasos reiterados\n",
+                "ref_conducta");
         }
 
         /// <summary>
@@ -186,6 +203,19 @@
         }
 
         /// <summary>
+        /// Loads the classmates and has the server reject the session on the refresh that follows;
+        /// the app must go back to the login screen.
+        /// </summary>
+        [Fact]
+        public void Companeros_SesionRechazadaPorElServidor_VuelveAlIngreso()
+        {
+            ComprobarSesionRechazada(
+                "tap \"Compañeros\"\n" +
+                "expect | 8° Básico A\n",
+                "refresher");
+        }
+
+        /// <summary>
         /// Covers the semester average, partial grades, a subject split into sub-subjects, the
         /// acronym view with its maximum, the teacher detail, and finally the spinner entry at
         /// index 2, whose grades are percentages, in both periods.
@@ -232,13 +262,10 @@
         [Fact]
         public void Calificaciones_SesionRechazadaPorElServidor_VuelveAlIngreso()
         {
-            using var telefono = new Telefono(servidor);
-            // The login runs first through Telefono; the rest runs in a separate host process over
-            // the same data folder so the forced code can be injected mid-script.
-            telefono.Ejecutar(Ingreso);
-            string pantalla = EjecutarConEstado(telefono, "tap \"Calificaciones\"\nexpect Ciencias | 6.4\nwait 2000\nrefresh refresher_calificaciones\n", 1);
-            Assert.Contains("== Login", pantalla);
-            Assert.Contains("toast: \"Tu sesión expiró. Inicia sesión nuevamente.\"", pantalla);
+            ComprobarSesionRechazada(
+                "tap \"Calificaciones\"\n" +
+                "expect Ciencias | 6.4\n",
+                "refresher_calificaciones");
         }
 
         /// <summary>
@@ -295,13 +322,46 @@
 ");
         }
 
-        /// <summary>Runs the actions on the host; when they reach "wait", the server's next v2 answer for mperez carries that estado.codigo.</summary>
-        private string EjecutarConEstado(Telefono telefono, string acciones, int codigo)
+        /// <summary>
+        /// Loads the teachers and has the server reject the session on the refresh that follows;
+        /// the app must go back to the login screen.
+        /// </summary>
+        [Fact]
+        public void Profesores_SesionRechazadaPorElServidor_VuelveAlIngreso()
+        {
+            ComprobarSesionRechazada(
+                "tap \"Profesores\"\n" +
+                "expect | Historia, geografía y ciencias sociales\n",
+                "refresher");
+        }
+
+        /// <summary>
+        /// Signs in, runs the steps that load a section, has the server reject the session on the
+        /// given refresh, and checks that the app then drops back to the login screen with the
+        /// session-expired toast.
+        /// </summary>
+        private void ComprobarSesionRechazada(string carga, string refresco)
+        {
+            using var telefono = new Telefono(servidor);
+            // The login runs first through Telefono; the rest runs in a separate host process over
+            // the same data folder so the forced code can be injected mid-script.
+            telefono.Ejecutar(Ingreso);
+            string pantalla = EjecutarConEstado(telefono, carga, "refresh " + refresco + "\n", 1);
+            Assert.Contains("== Login", pantalla);
+            Assert.Contains("toast: \"Tu sesión expiró. Inicia sesión nuevamente.\"", pantalla);
+        }
+
+        /// <summary>
+        /// Runs both groups of actions on the host with a wait between them; at that wait, the
+        /// server is told to put estado.codigo into its next v2 answer for mperez. Returns only
+        /// the output that follows the wait line.
+        /// </summary>
+        private string EjecutarConEstado(Telefono telefono, string antes, string despues, int codigo)
         {
             // The script is written into the phone's data folder and passed to the host as its
-            // last argument.
+            // last argument. The wait gives the forced code time to reach the server.
             string guion = Path.Combine(telefono.Datos, "guion.txt");
-            File.WriteAllText(guion, acciones);
+            File.WriteAllText(guion, antes + "wait 2000\n" + despues);
             // Runs the host directly instead of through Telefono so its output can be read line by
             // line while it is still running.
             using var proceso = Process.Start(ServidorEscuela.Dotnet(ServidorEscuela.Salida("stubs/Android/Host", "ZalvoTra.Host.dll"), "--data", telefono.Datos, "--server", servidor.Url, guion));
@@ -309,19 +369,27 @@
             // host while standard output is read synchronously.
             var error = proceso.StandardError.ReadToEndAsync();
             var salida = new StringBuilder();
+            // Length of the output when the code was posted, or -1 while the wait is not reached.
+            int corte = -1;
             for (string linea; (linea = proceso.StandardOutput.ReadLine()) != null;)
             {
                 salida.AppendLine(linea);
                 // The host echoes each action after "> "; at the wait line the forced code is
                 // posted, and the server's Env puts it into the next v2 answer for that login and
-                // then removes it, so only the first request after the wait sees it.
-                if (linea.StartsWith("> wait"))
+                // then removes it, so only the first request after the wait sees it. It is posted
+                // once, so that no second code is left pending on the shared server.
+                if (corte < 0 && linea.StartsWith("> wait"))
+                {
                     servidor.Post("test/estado", "{\"login\": \"mperez\", \"codigo\": " + codigo + "}");
+                    corte = salida.Length;
+                }
             }
             proceso.WaitForExit();
             // A non-zero exit fails the test with both outputs as the message.
             Assert.True(proceso.ExitCode == 0, salida + error.Result);
-            return salida.ToString();
+            Assert.True(corte >= 0, "El guion no llegó a la espera.\n" + salida);
+            // What was printed before the code was posted says nothing about the rejection.
+            return salida.ToString(corte, salida.Length - corte);
         }
     }
 }
